Finding the Visual Studio instance to attach to retrieves every object in the running object table, including unrelated ones, and always scans the whole table. Make the search retrieve only Visual Studio entries and stop once its consumer has what it needs, leaving later entries unread.

For each moniker, the loop in GetDteInstances calls GetDisplayName and then rot.GetObject, and only afterwards tests the object's type and the DtePrefix. Entries in the running object table usually belong to other processes, so GetObject and the cast to DTE can both cost cross-process COM work. That work is wasted whenever the name already rules the entry out. The results also go into a list that is returned only after Next stops yielding monikers, so the table is always read to the end.

I test the name first and skip to the next moniker when the prefix is absent, so GetObject runs only for plausible candidates. I also turn the method into an iterator that yields each DTE as it is found, because collecting into a list is what forces the full scan. Caching the instances would avoid more work, but Visual Studio can start or exit between calls, so a cached list could go stale. I leave the StartsWith call in its present form, since changing the comparison rules is a separate matter.

Take three entries named "!Other.Server", "!VisualStudio.DTE.16.0:100" and "!VisualStudio.DTE.17.0:200", where the last two are DTE objects. The present loop makes three GetObject calls and returns two instances. With the new order, a full enumeration makes two GetObject calls and yields the same two instances in the same order. A consumer that stops after the first instance causes one GetObject call and never reads the third name.

Deferred execution has two effects. The COM setup now runs when enumeration begins, and an exception from GetDisplayName on a later entry no longer matters once the consumer has stopped. The consumer is probably a single loop that returns on the first matching solution, but I still have to check that nothing enumerates the result twice. The prefix test now runs for every entry, so it relies on GetDisplayName supplying a non-null name whenever it succeeds. A test with a fake table should pin down the order of the instances, the absence of GetObject calls for other names, and the early stop.

@@ -52,8 +52,6 @@
                 // One bind context is reused for every display-name lookup.
                 Marshal.ThrowExceptionForHR(NativeMethods.CreateBindCtx(0, out var bindCtx));
 
-                var instances = new List<DTE>();
-
                 // Next returns 0 only while it fetched a moniker, so any other value ends the
                 // loop.
                 while (enumMoniker.Next(1, fetched, IntPtr.Zero) == 0)
@@ -61,17 +59,21 @@
                     var moniker = fetched[0];
 
                     moniker.GetDisplayName(bindCtx, null, out var name);
-                    // The object is fetched before the prefix check, so every registered entry is
-                    // retrieved.
+                    // The prefix is checked before the object is fetched, so unrelated entries are
+                    // never retrieved.
+                    if (!name.StartsWith(DtePrefix))
+                    {
+                        continue;
+                    }
+
                     rot.GetObject(moniker, out var obj);
 
-                    if (obj is DTE dte && name.StartsWith(DtePrefix))
+                    if (obj is DTE dte)
                     {
-                        instances.Add(dte);
+                        // Yielded as found, so a consumer that stops early also ends the scan.
+                        yield return dte;
                     }
                 }
-
-                return instances;
             }
 
             public static DTE GetDteInstanceForSolution(string slnFileName)
